The link for the mandatory ku_pac block goes out of step with the bound sequence. When ku_pac is assigned after binding, the link stays attached to the earlier block, although the optional ku_z_patsumdat link follows such changes. While the sequence has no ku_pac, the link still looks live and a click does nothing, with no hint why.

The ku_pac link should always reflect the sequence's current block, and be greyed out whenever there is none, including before anything is bound. Binding should become easier to follow along the way, with the optional block behaving exactly as today.

The control offers two blocks of one sequence, and it treats them unequally. For ku_z_patsumdat the PropertyChanged handler updates the checkbox whenever the model reports a change, and rebinds the link if there is a block. For ku_pac there is no branch at all: the handler tests for the single name "ku_z_patsumdat" and ignores everything else. The ku_pac link is bound once, in the middle of BindExact, and never again until a different sequence arrives.

The click path hides part of this. The click lambda reads Model.ku_pac at the moment of the click, so the dialog opens the current block even when the link is bound to an older one. The link and the dialog can therefore disagree about which block they stand for. What LinkLabelEx shows from its binding is something I still have to check, but it does keep a Model, because the checkbox handler reads it back for the optional block.

The second gap is the null case. The lambda returns silently when Model.ku_pac is null, which is right as a safeguard but leaves the user with a normal-looking link that does nothing. The optional link avoids this by being hidden when its block is absent. The ku_pac link has no checkbox beside it and its caption always stays, so hiding it would leave an unexplained hole in the row. Disabling it says "nothing to open here" without moving anything.

Take a sequence bound with block P1, after which some other code assigns P2 to ku_pac. Today the model raises PropertyChanged with "ku_pac", the name comparison fails, and the link's Model is still P1 while a click opens P2. With the new branch the same notification rebinds the link to P2, and a click opens P2, so both agree.

Take next a sequence bound with ku_pac null. Today the link is enabled and a click falls out at the null test. With the new code Enabled is false straight after binding. If P1 is then assigned, the notification binds the link to P1 and enables it; assigning null again binds null and disables it. Passing null to the link's BindExact is nothing new, since the present bind already hands over whatever Model.ku_pac holds.

Both moments, the bind and the later change, need the same two steps, so I put them in one small method, RefreshKu_pac, and call it from each. Otherwise the enabled state would have to be repeated and could drift, which is the very fault I am fixing.

Adding another branch to the existing lambda would work, but BindExact is already mostly nested handler bodies, with four delegate fields kept only so that those lambdas can be unsubscribed. I prefer to turn the four handlers into named private methods. Delegates made from the same method on the same instance compare equal, so `-=` with the method name removes what `+=` added, and the fields are no longer needed.

That also removes the `_pacClick != null` test. Removing a handler that was never added does nothing, so the first bind can run the same unsubscribe lines as any other. The test on Model before touching its PropertyChanged has to stay, because on the first bind there is normally no previous model.

I considered subscribing the three child-control handlers once in the constructor. I reject it because binding sets the checkbox before CheckedChanged is attached, precisely so that the handler does not run. With a permanent subscription I would need a flag to suppress it during a rebind. Keeping the removal at the top and the attachment in its present positions preserves that order with no extra state.

The optional block's logic moves over unchanged. Checking shows the link and reuses the block the link still holds, or creates a new one when it holds none. Unchecking sets the model's property to null and hides the link, without binding null to it, so the entered data survives a recheck. For this reason the two branches of the model handler must differ: ku_pac rebinds even to null, while ku_z_patsumdat rebinds only when there is a block. Merging them into one generic routine would lose the kept data.

A shared routine for opening the dialogs is tempting too, as the two click bodies look alike. It would need a common parameter type that FormDialog accepts and that carries BindExact for two different block types, and I would be guessing at that. Two short methods are clearer, and the dialog titles, Profile and Ctx stay as they are.

Before the first bind the ku_pac link has no handler and no block, so it should start disabled as well. I set that in InitializeComponent beside its other properties, and the first bind then decides the real state. As far as I know, a choice control creates this one with Profile and Ctx and calls BindExact with its sequence directly afterwards. That call keeps its signature and its early return for the same instance.

One side effect is that a disabled control does not show its tooltip. The caption to the left carries the same tooltip text, so the guidance remains reachable. The file's opening comment describes the two-way synchronisation only for the optional block, so it needs a sentence about the ku_pac link.

A test should bind a sequence with P1, assign P2 and check that the link's Model is P2 and the link is enabled, then assign null and expect it disabled. It should also bind a second sequence and confirm that changing ku_pac on the first leaves the link alone, which pins the unsubscribing. For the optional block, unchecking and rechecking must give back the same instance, and binding a sequence without one must leave its property null.

@@ -3,7 +3,9 @@
  * always-shown link, and the optional ku_z_patsumdat block behind a checkbox. BindExact wires each
  * link to open its block in a modal FormDialog holding a nested control with the same Profile and
  * Ctx. It keeps the checkbox, the link's visibility and the model's ku_z_patsumdat in step both
- * ways, through CheckedChanged and the model's PropertyChanged, then lays out and calls OnBound.
+ * ways, through CheckedChanged and the model's PropertyChanged. The ku_pac link follows the model
+ * too: it is rebound when ku_pac changes and is disabled while there is no block. BindExact ends
+ * by laying out and calling OnBound.
  * The constructor runs InitializeComponent first, since BindExact uses the child controls.
  */
 using obvaRel.Controls;
@@ -40,17 +42,6 @@
 
 		private ValidationProfile _profile;
 
-		/// <summary>
-		/// The delegates are kept so that a later rebind can unsubscribe these exact instances.
-		/// </summary>
-		private EventHandler _pacClick;
-
-		private EventHandler _patsumdatClick;
-
-		private EventHandler _patsumdatCheckedChanged;
-
-		private PropertyChangedEventHandler _modelPropertyChanged;
-
 		public urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_zType.__choiceType_0.__sequenceType_0_d1 Model
 		{
 			get { return _model; }
@@ -87,78 +78,95 @@
 			// Rebinding the same instance is a no-op; binding a different model removes the
 			// previous handlers before adding new ones.
 			if (Model == model) return;
-			// All four handlers are assigned together, so a non-null _pacClick means an earlier
-			// bind subscribed every one of them.
-			if (_pacClick != null)
-			{
-				linkLabelExKu_pac.Click -= _pacClick;
-				linkLabelExKu_z_patsumdat.Click -= _patsumdatClick;
-				checkBox_linkLabelExKu_z_patsumdat.CheckedChanged -= _patsumdatCheckedChanged;
-				if (Model != null) Model.PropertyChanged -= _modelPropertyChanged;
-			}
+			// Removing a handler that was never added does nothing, so the first bind needs no
+			// special case.
+			linkLabelExKu_pac.Click -= OnKu_pacClick;
+			linkLabelExKu_z_patsumdat.Click -= OnKu_z_patsumdatClick;
+			checkBox_linkLabelExKu_z_patsumdat.CheckedChanged -= OnKu_z_patsumdatCheckedChanged;
+			if (Model != null) Model.PropertyChanged -= OnModelPropertyChanged;
 			Model = model;
-			// The lambda reads Model when clicked, so it always uses the model bound at that
-			// moment.
-			linkLabelExKu_pac.Click += _pacClick = (o, e) =>
-			{
-				// Nothing opens while the block is null.
-				if (Model.ku_pac == null) return;
-				var ucb = new UserControlKu_pacType { Profile = Profile, Ctx = Ctx };
-				ucb.BindExact(Model.ku_pac);
-				var fd = new FormDialog(ucb) { Text = "blok pro k. u. PATSUM.DAT a jiné datové bloky vyžadující sdělení identifikačních údajů" };
-				fd.ShowDialog();
-			};
-			linkLabelExKu_z_patsumdat.Click += _patsumdatClick = (o, e) =>
-			{
-				if (Model.ku_z_patsumdat == null) return;
-				var ucb = new UserControlKu_z_patsumdatType { Profile = Profile, Ctx = Ctx };
-				ucb.BindExact(Model.ku_z_patsumdat);
-				var fd = new FormDialog(ucb) { Text = "blok pro k. u. PATSUM.DAT" };
-				fd.ShowDialog();
-			};
-			linkLabelExKu_pac.BindExact(Model.ku_pac);
+			linkLabelExKu_pac.Click += OnKu_pacClick;
+			linkLabelExKu_z_patsumdat.Click += OnKu_z_patsumdatClick;
+			RefreshKu_pac();
 			linkLabelExKu_z_patsumdat.BindExact(Model.ku_z_patsumdat);
 			// Visibility and the checkbox follow whether the optional block exists; this is set
 			// before CheckedChanged is subscribed, so it does not run the handler.
 			linkLabelExKu_z_patsumdat.Visible = checkBox_linkLabelExKu_z_patsumdat.Checked = Model.ku_z_patsumdat != null;
-			checkBox_linkLabelExKu_z_patsumdat.CheckedChanged += _patsumdatCheckedChanged = (o, e) =>
-			{
-				if (checkBox_linkLabelExKu_z_patsumdat.Checked)
-				{
-					linkLabelExKu_z_patsumdat.Visible = true;
-					// Reuses the instance the link label still holds from an earlier uncheck, so
-					// unchecking and rechecking keeps the entered data; a new block is created
-					// only when none was ever bound.
-					if (Model.ku_z_patsumdat == null) Model.ku_z_patsumdat = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_patsumdatType)linkLabelExKu_z_patsumdat.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_patsumdatType();
-					linkLabelExKu_z_patsumdat.BindExact(Model.ku_z_patsumdat);
-				}
-				else
-				{
-					// Unchecking drops the block from the model, but the link label keeps its
-					// binding for a later recheck.
-					Model.ku_z_patsumdat = null;
-					linkLabelExKu_z_patsumdat.Visible = false;
-				}
-			};
+			checkBox_linkLabelExKu_z_patsumdat.CheckedChanged += OnKu_z_patsumdatCheckedChanged;
 			// Here model and Model are the same instance, and the handler is removed from it on
 			// the next rebind.
-			model.PropertyChanged += _modelPropertyChanged = (o, e) =>
-			{
-				if (e.PropertyName == "ku_z_patsumdat")
-				{
-					// Keeps the checkbox in step when the model changes elsewhere; setting it may
-					// run CheckedChanged, which then sees the model already matching.
-					checkBox_linkLabelExKu_z_patsumdat.Checked = Model.ku_z_patsumdat != null;
-					if (Model.ku_z_patsumdat != null)
-					{
-						linkLabelExKu_z_patsumdat.BindExact(Model.ku_z_patsumdat);
-					}
-				}
-			};
+			model.PropertyChanged += OnModelPropertyChanged;
 			// Layout runs after binding because the visibility of the optional link may have
 			// changed.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
+		}
+
+		/// <summary>
+		/// Binds the ku_pac link to the model's current block and disables it while there is none.
+		/// </summary>
+		private void RefreshKu_pac()
+		{
+			linkLabelExKu_pac.BindExact(Model.ku_pac);
+			linkLabelExKu_pac.Enabled = Model.ku_pac != null;
+		}
+
+		private void OnKu_pacClick(object sender, EventArgs e)
+		{
+			// Nothing opens while the block is null.
+			if (Model.ku_pac == null) return;
+			var ucb = new UserControlKu_pacType { Profile = Profile, Ctx = Ctx };
+			ucb.BindExact(Model.ku_pac);
+			var fd = new FormDialog(ucb) { Text = "blok pro k. u. PATSUM.DAT a jiné datové bloky vyžadující sdělení identifikačních údajů" };
+			fd.ShowDialog();
+		}
+
+		private void OnKu_z_patsumdatClick(object sender, EventArgs e)
+		{
+			if (Model.ku_z_patsumdat == null) return;
+			var ucb = new UserControlKu_z_patsumdatType { Profile = Profile, Ctx = Ctx };
+			ucb.BindExact(Model.ku_z_patsumdat);
+			var fd = new FormDialog(ucb) { Text = "blok pro k. u. PATSUM.DAT" };
+			fd.ShowDialog();
+		}
+
+		private void OnKu_z_patsumdatCheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBox_linkLabelExKu_z_patsumdat.Checked)
+			{
+				linkLabelExKu_z_patsumdat.Visible = true;
+				// Reuses the instance the link label still holds from an earlier uncheck, so
+				// rechecking keeps the entered data; otherwise a new block is created.
+				if (Model.ku_z_patsumdat == null) Model.ku_z_patsumdat = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_patsumdatType)linkLabelExKu_z_patsumdat.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_patsumdatType();
+				linkLabelExKu_z_patsumdat.BindExact(Model.ku_z_patsumdat);
+			}
+			else
+			{
+				// The link label keeps its binding for a later recheck.
+				Model.ku_z_patsumdat = null;
+				linkLabelExKu_z_patsumdat.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the child controls in step when either block is replaced elsewhere.
+		/// </summary>
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "ku_pac")
+			{
+				RefreshKu_pac();
+			}
+			else if (e.PropertyName == "ku_z_patsumdat")
+			{
+				// Setting the checkbox may run CheckedChanged, which then sees the model already
+				// matching. A null block is not bound, so the link label keeps the old one.
+				checkBox_linkLabelExKu_z_patsumdat.Checked = Model.ku_z_patsumdat != null;
+				if (Model.ku_z_patsumdat != null)
+				{
+					linkLabelExKu_z_patsumdat.BindExact(Model.ku_z_patsumdat);
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,6 +200,8 @@
 			linkLabelExKu_pac.Location = new Point(156, 5);
 			linkLabelExKu_pac.Size = new Size(300, 21);
 			linkLabelExKu_pac.Text = "Zobrazit";
+			// There is no block to open until BindExact has run.
+			linkLabelExKu_pac.Enabled = false;
 			linkLabelExKu_pac.SetToolTip("podmínky a pokyny: 1. viz <a href=\"https://www.dastacr.cz/dasta/hypertext/MZAUJ.htm#specpodm\">speciální bloky - podmínky</a> 2. Slouží pro sdělování identifikačních údajů pacienta; součást k. u. PATSUM.DAT a některých dalších KU v rámci PS (PatSum, SoP).", null);
 			linkLabelExKu_pac.Padding = new Padding(0, 0, 0, 0);
 			linkLabelExKu_pac.Margin = new Padding(0, 0, 0, 0);
